The redirects from the CalDAV and CardDAV well-known URLs are permanent but say nothing about how long they may be cached, so clients can hold on to the old target indefinitely. Give both an explicit one-day cache lifetime, so discovery stays cheap but can still move.

Both discovery handlers answer anything other than OPTIONS by setting Location to /dav/ and returning a 301. Neither sets Cache-Control in its own lines. A 301 is cacheable by default, and without a stated lifetime each client or cache picks its own, which may mean keeping the target for good. RFC 6764 asks servers to put a suitable Cache-Control value on precisely this redirect, so that whether it is cached is a decision the server makes.

I choose max-age=86400. The RFC also mentions no-cache for targets expected to move, but /dav/ is a fixed literal here, and forcing revalidation on every discovery buys little. One day spares repeat lookups and still bounds how long an outdated target survives. Switching to a temporary redirect would also limit caching, but it changes the status clients get today, so the 301 stays. The two handlers repeat the same Location and status lines, and a third repeated line would make it easy for them to drift apart. I therefore put the whole redirect answer in one private method, RedirectToDavServiceRoot, and have both call it.

Take a PROPFIND to /.well-known/carddav. At present it gets a 301 with Location /dav/ and no cache lifetime from the handler; afterwards it gets the same status and Location plus Cache-Control: max-age=86400. An OPTIONS request to the same URL returns through Results.Ok() before the redirect is reached, so it gains no lifetime. That is what I want, since that answer is a capability probe and not a redirect.

ApplyDavHeaders runs before the redirect. If it already writes a Cache-Control value, which I still have to check, the assignment replaces it on the redirect only. A test should request both well-known URLs with a non-OPTIONS verb and pin the status, Location and Cache-Control together, then confirm that OPTIONS still yields 200 without the one-day lifetime.

@@ -43,17 +43,13 @@
             // OPTIONS gets 200 with the DAV headers instead of a redirect, so clients can probe
             // capabilities at the well-known URL.
             if (HttpMethods.IsOptions(http.Request.Method)) return Results.Ok();
-            // Results.StatusCode carries no Location, so the header is set on the response
-            // directly.
-            http.Response.Headers.Location = "/dav/";
-            return Results.StatusCode(StatusCodes.Status301MovedPermanently);
+            return RedirectToDavServiceRoot(http);
         });
         app.MapMethods("/.well-known/carddav", DavVerbs, (HttpContext http) =>
         {
             ApplyDavHeaders(http);
             if (HttpMethods.IsOptions(http.Request.Method)) return Results.Ok();
-            http.Response.Headers.Location = "/dav/";
-            return Results.StatusCode(StatusCodes.Status301MovedPermanently);
+            return RedirectToDavServiceRoot(http);
         });
 
         // Service root and everything beneath it.
@@ -68,4 +64,16 @@
 
         MapWebmailGroupwareJsonEndpoints(app);
     }
+
+    /// <summary>
+    /// Answers a well-known discovery request with a 301 to the service root, cacheable for one
+    /// day (RFC 6764 section 5) so that clients do not keep an outdated target for good.
+    /// </summary>
+    private static IResult RedirectToDavServiceRoot(HttpContext http)
+    {
+        // Results.StatusCode carries no headers, so they are set on the response directly.
+        http.Response.Headers.Location = "/dav/";
+        http.Response.Headers.CacheControl = "max-age=86400";
+        return Results.StatusCode(StatusCodes.Status301MovedPermanently);
+    }
 }
